A dialogue line with more than three answers loses the extra ones today: only the first three reach the buttons, a warning is logged, and the player can never pick the rest, so those branches of the conversation are dead. Every answer should be reachable. When a line has more answers than buttons, Continue should step through them in groups, coming back to the first group after the last, without ending the conversation. The warning can go. An optional on-screen page counter would help, but scenes without one must keep working. Lines with three or fewer answers should behave as now.

The weakness sits in do_ShowDialogue. It takes the smaller of the number of answers and the number of option buttons, logs a warning when there are more answers than buttons, and fills only the buttons it has. Everything past the last button is dropped. The warning tells the developer, but the player sees a complete-looking set of choices and has no hint that another existed.

Take a line with five answers A, B, C, D and E and the three buttons there are. Under the present lines optionCount is 3, the log says that the dialogue has 5 answers and only 3 are shown, and the buttons carry A, B and C. The Continue button is active only when optionCount is 0, so it is hidden. D and E cannot be chosen by any route, and whatever dialogue hangs under them never plays.

The choice handler has the same assumption built in. on_Option uses its index directly to look into playerResponses, so the first button always means the first answer. Even if the buttons were relabelled with D and E, a press on the first one would still report A. Showing further answers and resolving a press therefore have to change together, or the player is told one thing and the game records another.

The obvious alternative is more buttons. That only moves the limit, needs space in every layout, and leaves the same silent loss one answer further on. Creating buttons at run time is another route, but the buttons and their texts are serialized references placed by hand, and I would be guessing at how MH_Button and LocalizationText behave when cloned. Paging over the buttons that already exist avoids both problems.

For turning the page I reuse Continue. On a line with answers it is currently hidden, so it has no competing meaning there, and players already know it as the button that moves on. The cost is that Continue now has two roles: it ends a line without answers, and it turns the page on a line with too many. The two never overlap, because a line with no answers has no pages to turn.

The page wraps around after the last one. Without wrapping, a player who turns the page and then decides for an earlier answer would be stuck, or I would need a separate button for going back. With three buttons even a line with seven answers is only three pages, so going round is short. I prefer that to another required control in the scene.

The state needed is a single integer, answerPage. do_ShowDialogue keeps setting the current dialogue and the spoken text, then asks for page 0. That resets the page for every new line, including the line that follows a choice made on a later page. Turning a page goes only through the new do_ShowAnswerPage, so the spoken line is not set again and only the answers change.

Two small calculations carry the rest. The page count is the answer count divided by the number of buttons, rounded up, which gives 0 for no answers, 1 for one to three, and 2 for four to six. The answer behind a button is the page times the number of buttons, plus the button's own index. Both the display loop and on_Option use that second calculation, so label and result cannot drift apart.

With the same five answers, the new lines show A, B and C with Continue active. Pressing Continue moves to page 1, where the first two buttons carry D and E and the third is hidden, because its answer index is 5 and that is not below 5. Pressing the first button there gives index 3, so D is reported and its response is shown. Pressing Continue again instead computes (1 + 1) % 2 and returns to A, B and C.

A line with two answers keeps its present result. The page count is 1, the first two buttons are used, the third is hidden and Continue stays hidden. A line with no answers hides all option buttons and shows Continue, and on_Continue falls through to do_Finish because the page count is not above 1. The doctor's call to Do_PlayDialogue builds a dialogue from a single text, which probably has no answers, so it should end on Continue exactly as before.

A player also needs some sign that more answers exist. Continue appearing beside the answers is a sign already, but a counter such as 1/2 is clearer. I add it as a serialized text that may be left empty, because existing scenes and prefabs have nothing assigned to it. Each use checks for null first. The counter is active only when there is more than one page, and do_SetVisible hides it together with the rest of the panel.

Callers need no change. The signature of Do_PlayDialogue stays, and CharacterInstance still receives through its option callback the DialogueOption taken from playerResponses. The one difference a caller could notice is that this option can now be the fourth or a later one. Code that maps a choice to a fixed set of three would need a look, though a comparison against the option object itself is probably what happens there.

The warning about surplus answers goes, since its statement would become false: all of them are shown, just not at once. The class summary says that a line without answers waits for Continue and is silent about Continue on a line with too many, so I extend it to describe the paging. The note above on_Option about reporting the choice before the answer's dialogue shows remains true, because that order is not touched.

Tests should pin the boundaries: three answers give no Continue, while four give Continue and a second page with a single button. With five answers, the first button on the second page must report the fourth answer, and Continue from the last page must bring back the first without calling onFinished. A choice on a later page that leads to another line with answers must start that line on its first page. One run without the counter assigned should confirm that nothing depends on it.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Shows a character's portrait, name and lines, one dialogue at a time. A line with answers
     /// waits for the player to pick one (reported through onOptionSelected) and goes on with that
-    /// answer's dialogue; a line without answers waits for Continue. When the conversation ends,
-    /// onFinished is called. World input is off while it shows.
+    /// answer's dialogue; a line without answers waits for Continue. A line with more answers than
+    /// option buttons shows them in pages: Continue then turns to the next page, and from the last
+    /// page back to the first. When the conversation ends, onFinished is called. World input is
+    /// off while it shows.
     /// </summary>
     public class AvatarSpeech : Singleton<AvatarSpeech>
     {
@@ -27,10 +29,15 @@
         [SerializeField] private MH_Button optionButton2;
         [SerializeField] private LocalizationText optionText2;
 
+        [Space]
+        [Tooltip("Optional. Shows which page of answers is up; hidden while one page holds them all.")]
+        [SerializeField] private TextMeshProUGUI answerPageText;
+
         private MH_Button[] optionButtons;
         private LocalizationText[] optionTexts;
 
         private Dialogue currentDialogue;
+        private int answerPage;
         private Action onFinished;
         private Action<DialogueOption> onOptionSelected;
         private bool isCameraTracking;
@@ -99,23 +106,58 @@
             currentDialogue = dialogue;
             speechText.Do_SetText(dialogue.text);
 
-            int optionCount = Mathf.Min(dialogue.playerResponses.Count, optionButtons.Length);
-            if (dialogue.playerResponses.Count > optionButtons.Length)
-            {
-                Debug.LogWarning($"Dialogue has {dialogue.playerResponses.Count} answers, only {optionButtons.Length} are shown");
-            }
-
+            do_ShowAnswerPage(0);
+        }
+
+        /// <summary>
+        /// Puts one page of the current line's answers on the option buttons. Buttons the page
+        /// does not fill are hidden. Continue shows when there is nothing to answer, or when
+        /// there is another page to turn to.
+        /// </summary>
+        private void do_ShowAnswerPage(int page)
+        {
+            answerPage = page;
+
+            int answerCount = currentDialogue.playerResponses.Count;
             for (int i = 0; i < optionButtons.Length; i++)
             {
-                bool isUsed = i < optionCount;
+                int answerIndex = do_FindAnswerIndex(i);
+                bool isUsed = answerIndex < answerCount;
                 optionButtons[i].gameObject.SetActive(isUsed);
                 optionTexts[i].gameObject.SetActive(isUsed);
                 if (isUsed)
                 {
-                    optionTexts[i].Do_SetText(dialogue.playerResponses[i].text);
+                    optionTexts[i].Do_SetText(currentDialogue.playerResponses[answerIndex].text);
                 }
             }
-            continueButton.gameObject.SetActive(optionCount == 0);
+
+            int pageCount = do_CountAnswerPages();
+            bool hasOtherPages = pageCount > 1;
+            continueButton.gameObject.SetActive(answerCount == 0 || hasOtherPages);
+
+            if (answerPageText != null)
+            {
+                answerPageText.gameObject.SetActive(hasOtherPages);
+                answerPageText.text = $"{answerPage + 1}/{pageCount}";
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for all answers of the current line; 0 when it has none.
+        /// </summary>
+        private int do_CountAnswerPages()
+        {
+            int answerCount = currentDialogue.playerResponses.Count;
+            return (answerCount + optionButtons.Length - 1) / optionButtons.Length;
+        }
+
+        /// <summary>
+        /// The answer an option button stands for on the page that is up. It can lie past the
+        /// last answer when the page is not full.
+        /// </summary>
+        private int do_FindAnswerIndex(int buttonIndex)
+        {
+            return answerPage * optionButtons.Length + buttonIndex;
         }
 
         private void do_Finish()
@@ -146,6 +188,10 @@
             portraitImage.gameObject.SetActive(isVisible);
             nameText.gameObject.SetActive(isVisible);
             speechText.gameObject.SetActive(isVisible);
+            if (answerPageText != null)
+            {
+                answerPageText.gameObject.SetActive(isVisible);
+            }
             continueButton.gameObject.SetActive(isVisible);
             for (int i = 0; i < optionButtons.Length; i++)
             {
@@ -154,10 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the next page of answers if the line has several, otherwise ends the
+        /// conversation.
+        /// </summary>
         private void on_Continue()
         {
             if (currentDialogue == null)
                 return;
+
+            int pageCount = do_CountAnswerPages();
+            if (pageCount > 1)
+            {
+                do_ShowAnswerPage((answerPage + 1) % pageCount);
+                return;
+            }
             do_Finish();
         }
 
@@ -165,12 +222,16 @@
         /// The choice is reported before the answer's dialogue shows, so a caller that checks the
         /// choice in onFinished already has it.
         /// </summary>
-        private void on_Option(int index)
-        {
-            if (currentDialogue == null || index >= currentDialogue.playerResponses.Count)
-                return;
-
-            DialogueOption option = currentDialogue.playerResponses[index];
+        private void on_Option(int buttonIndex)
+        {
+            if (currentDialogue == null)
+                return;
+
+            int answerIndex = do_FindAnswerIndex(buttonIndex);
+            if (answerIndex >= currentDialogue.playerResponses.Count)
+                return;
+
+            DialogueOption option = currentDialogue.playerResponses[answerIndex];
             onOptionSelected?.Invoke(option);
 
             if (option.response == null)
